Checking a custom tenant name is meant to give instant feedback in the sitemgmt UI, so it is likely to run every time the input changes. Today it does avoidable work on each call: padded input is copied just to ignore the padding, the "too short / too long" text is built again for every half-typed name, and every well-formed name goes through a full set lookup. Make the check cheap enough to run on each input change, creating no strings unless a reserved name is refused. Accepted names, refusals, their order and message texts must stay exactly as they are.

The validator is described as pure and client-runnable so that the UI can respond at once, with the server checking again afterwards. That makes it a small function that probably runs far more often than a tenant is ever created, and mostly on unfinished input. The rules are right as they stand; what I want to change is the cost of reaching the answer.

There are three sources of waste. The candidate goes through `name?.Trim()`, which creates a new string whenever there is whitespace at either end, although the checks only need to look at the characters in between. The length refusal is an interpolated string over two integer constants, so the same sentence is formatted on every failing call, and failing on length is the normal state while somebody is typing the first characters. Finally, a name that passes the character checks is given to `ReservedNames.Contains`, which has to process the whole candidate case-insensitively, even when no reserved name has that length.

For the trimming I take `name.AsSpan().Trim()`. A null string gives an empty span, so null still falls into the length rule just as the `?? string.Empty` fallback arranges today, and whitespace-only input ends up there too. The span trim removes the same Unicode whitespace as the parameterless string trim. The first-character check and the character loop work on a span without alteration, and so does the GUID parse, which has an overload for character spans.

A span cannot be passed to the string set, and turning it back into a string would be worse than today: `Trim()` returns the same instance when there is nothing to trim, while `ToString()` on a span would generally copy. So I compare against the reserved names directly. They are grouped once by length, and a candidate is compared only with names of its own length, using `OrdinalIgnoreCase`. Gating the existing lookup on a maximum length would be a smaller change, but it would still need a string and would still do the full lookup for short names, which are the likely ones. Scanning the whole public set through its interface would bring in an enumerator on each call, so a private array is the better shape.

Take "  Support " as an example. At present the trim creates the string "Support", the set lookup finds it, and the result is "'Support' is reserved." With the span, the value is seven characters inside the caller's string, the entry for length seven contains "support", the comparison ignores case, and the same message comes back with the trimmed spelling and the caller's casing. The only string created is that message, which has to quote the input.

Take "ab" as the second. It is below the minimum of 3, so today the length text is formatted anew and returned. Afterwards the same text is returned from a static field that is filled once from the same two constants, so the wording still follows them if they ever move. It stays a field rather than a constant because interpolating integers is not a constant expression.

Two details need care. The grouped table is derived from `ReservedNames`, so there remains one list to maintain, but static fields are initialized in textual order; the table therefore has to be declared below the set, and a comment should say so. The table also has no entries beyond the longest reserved name, so the lookup must answer false before indexing when the candidate is longer than that. Lengths inside the range that no reserved name has are simply empty groups. `ReservedNames` itself stays public with the same type and content.

The tenant key tests already call `TenantKeyRules.ValidateCustomName(input)`, and the signature and results they rely on do not move. The cases worth pinning are every member of `ReservedNames` in lower and upper case, a padded reserved name with its exact message, a name one character longer than a reserved one, a name longer than all of them, and null next to whitespace-only input. An allocation check on a valid padded name would guard the purpose of the change itself.

@@ -4,6 +4,8 @@
 /// Validation for a custom tenant name (comparative scheme).
 /// Pure and client-runnable so the sitemgmt UI can give instant feedback; the
 /// server re-validates and adds the only check that needs IO — uniqueness.
+/// Cheap enough to run on every input change: it reads the caller's characters
+/// in place and builds a string only to quote a refused reserved name.
 /// </summary>
 /// <remarks>
 /// The maximum matches the tenant-key column exactly, so a valid name is
@@ -35,12 +37,13 @@
     /// </returns>
     public static string? ValidateCustomName(string? name)
     {
-        // Surrounding whitespace is dropped before every check, so "  abc " passes as "abc"; null
-        // and whitespace-only input fail the length rule.
-        var value = name?.Trim() ?? string.Empty;
+        // Surrounding whitespace is left out of every check, so "  abc " passes as "abc"; null
+        // gives an empty span and, like whitespace-only input, fails the length rule. The span
+        // points into the caller's string, so no trimmed copy is made.
+        var value = name.AsSpan().Trim();
         if (value.Length is < CustomNameMinLength or > CustomNameMaxLength)
         {
-            return $"Use {CustomNameMinLength} to {CustomNameMaxLength} characters.";
+            return LengthMessage;
         }
 
         // Length is at least 3 here, so indexing the first character is in range.
@@ -60,7 +63,7 @@
         }
 
         // Reserved names are matched case-insensitively, so "Admin" and "ADMIN" are refused too.
-        if (ReservedNames.Contains(value))
+        if (IsReserved(value))
         {
             return $"'{value}' is reserved.";
         }
@@ -79,6 +82,27 @@
     // scripts) are exactly what this scheme refuses.
     private static bool IsAsciiLetter(char c) => char.IsAsciiLetter(c);
 
+    // Only reserved names of the candidate's own length can match, so the others are never
+    // looked at and the candidate does not have to become a string.
+    private static bool IsReserved(ReadOnlySpan<char> value)
+    {
+        // Longer than every reserved name.
+        if (value.Length >= ReservedByLength.Length)
+        {
+            return false;
+        }
+
+        foreach (var reserved in ReservedByLength[value.Length])
+        {
+            if (value.Equals(reserved, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Names that read as operational endpoints/brands (case-insensitive).
     /// </summary>
@@ -89,4 +113,15 @@
             "help", "login", "mail", "root", "status",
             "support", "system", "www", "galtaro"
         };
+
+    // ReservedNames grouped by length: entry n holds the names with n characters. Must stay
+    // below ReservedNames, because static fields are initialized in textual order.
+    private static readonly string[][] ReservedByLength = Enumerable
+        .Range(0, ReservedNames.Max(reserved => reserved.Length) + 1)
+        .Select(length => ReservedNames.Where(reserved => reserved.Length == length).ToArray())
+        .ToArray();
+
+    // Formatted once; a half-typed name is refused with this text on every input change.
+    private static readonly string LengthMessage =
+        $"Use {CustomNameMinLength} to {CustomNameMaxLength} characters.";
 }
